When an application folder is taken from the device, only its first file goes into the archive. If that first file can't be read, the device isn't offered as a source at all. Every readable file in the folder should be archived, so device backups aren't silently incomplete.

The device source for an application folder depends entirely on the first entry of FsFiles. When the selector is set up, isReadable is true only if the folder has at least one file and FsFiles[0] is readable. When the archive is staged, the copy step then takes FsFiles[0] and moves straight on to the next fragment. A folder with more than one file loses the rest without any message, and an unreadable first file hides readable ones behind it.

Both places have to follow the same rule, otherwise the dialog would offer something the copy step doesn't deliver. The device source becomes available as soon as any file in the folder is readable, and staging walks the whole folder and copies each readable file under its own FsName. I considered offering the device only when every file is readable. That would take the source away from a folder whose first file is readable and whose second isn't, and that case works today. Unreadable files are therefore left out and the rest are kept.

Take a folder with a.bin and b.bin, both readable. Today only a.bin is staged; afterwards both are. If a.bin is unreadable and b.bin is readable, isReadable is false today, so the device source is disabled. Afterwards it is true and b.bin is staged. The branch on isReadable that follows probably also picks the initial source, so such a folder should now start on the device, which is a visible change in the dialog. A folder with a single readable file gives the same result as before.

Readability can change between opening the dialog and staging. If nothing is readable by then, the loop would copy nothing and the fragment would count as done, so I raise an exception inside the existing try, and the catch there handles it like any other failed read. An empty folder already fails at that point today, through the index access. Tests should cover two readable files, an unreadable first file, and a folder that has no readable file left at staging time. They need a device with a loader file system, because the existing builder test passes false for the loader argument. Whether the loading side accepts several files in one application folder still has to be checked.

@@ -229,9 +229,12 @@
                                 if (fld.FsIsWriteable)
                                 {
                                     // The device source is only offered if the folder has at least
-                                    // one file and the first one is readable. Only that first file
-                                    // is copied later.
-                                    bool isReadable = (fld.FsFiles.Length > 0) && fld.FsFiles[0].FsIsReadable;
+                                    // one readable file. All readable files are copied later.
+                                    bool isReadable = false;
+                                    foreach (var file in fld.FsFiles)
+                                    {
+                                        if (file.FsIsReadable) isReadable = true;
+                                    }
                                     f.SetSourceEnabledStatus(DeviceArchiveFragmentSelector.SourceType.Device, isReadable );
                                     f.SetSourceEnabledStatus(DeviceArchiveFragmentSelector.SourceType.File, true);
                                     if (isReadable)
@@ -364,9 +367,17 @@
                                     {
                                         if (!ctrl.Directory.Exists)
                                             ctrl.Directory.Create();
-                                        (ctrl.fragment as IFS_Folder).FsFiles[0].FsFileCopyTo(
-                                                Path.Combine(ctrl.Directory.FullName,
-                                                (ctrl.fragment as IFS_Folder).FsFiles[0].FsName));
+                                        // Every readable file is staged, unreadable ones are left
+                                        // out. A folder without any readable file is an error.
+                                        bool anyCopied = false;
+                                        foreach (var file in (ctrl.fragment as IFS_Folder).FsFiles)
+                                        {
+                                            if (!file.FsIsReadable) continue;
+                                            file.FsFileCopyTo(Path.Combine(ctrl.Directory.FullName, file.FsName));
+                                            anyCopied = true;
+                                        }
+                                        if (!anyCopied)
+                                            throw new Exception("The folder contains no readable file");
                                         continue;
                                     }
                                     catch (Exception ex)
